The two server requests in the clothes depot each carry their own copy of the same reply handling: check the result, apply the reply on success, then always pass the raw reply on. Keeping that rule in one place stops the copies from drifting apart.

Both OnAskClothDepotPromotion and OnAskBuyCloth post a request and give it an inline reply lambda. Each lambda compares `(int)resp["result"]` with `E_EACT.E_EACT_SUCCEED`. On success it applies the reply: the first fills the depot from "cloth", the second sets money and gem and then fills the depot from "depot". After that both call `callback(resp)` unconditionally. Only the success branch differs. The result check and the rule that the callback always runs are written twice, and the comment that explains this rule sits in just one of the copies. If a third depot request comes along, or the success test changes, both copies have to be kept in step by hand.

I plan to add one private method. It takes the reply, a success action and the caller's callback. It runs the success action only when the result matches, then always invokes the callback. The existing comment about failures moves there, so it now covers both requests. Each request lambda then just forwards to this method with its own success action. I considered passing a prebuilt `Action<JObject>` straight to Post and PostLit. I keep the explicit `(JObject resp) =>` lambdas instead, because the parameter type those two methods expect is probably a delegate I shouldn't assume is `Action<JObject>`. Only the lambda bodies change.

The order of effects must stay the same. In the buy path, SetMoney, SetGem and FillDepot still run in that order and before the callback. The callback still gets the same reply object, not a copy. The success action reads from its own parameter, which is the same `resp` instance, so the fields read are identical. The header comment ("refill it on success and then always hand the raw reply to the caller") stays accurate. LuckyRoulHelper calls FillDepot directly and MapHelper calls FindAttireTypeDepot, so neither is affected.

Take a buy reply with result equal to success, money 500, gem 20 and a one-item "depot" list. Before and after the change, money becomes 500, gem becomes 20, the depot holds that one item, and then the callback runs. Now take a depot reply with a failing result. In both versions the depot is left untouched and the callback still receives the reply. A test should pin down both cases for each request.

@@ -70,18 +70,22 @@
         inst.nNum += nNum;
     }
 
+    // 服务器回包:成功时先执行 onSucceed,无论成败都把原始回包交给 callback
+    private void HandleDepotReply(JObject resp, Action<JObject> onSucceed, Action<JObject> callback)
+    {
+        if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
+            onSucceed(resp);
+        // The callback runs even on failure, so callers must check result themselves.
+        callback(resp);
+    }
+
     // 请求更新时装柜时装信息
     public void OnAskClothDepotPromotion(Action<JObject> callback)
     {
         CSAskClothDepot req = new CSAskClothDepot();
         req.uid = Singleton<PlayerHelper>.InStance().mUID;
         UnityHttpHelper.InStance().PostLit(req, 10000, (JObject resp) =>
-        {
-            if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
-                FillDepot((JArray)resp["cloth"]);
-            // The callback runs even on failure, so callers must check result themselves.
-            callback(resp);
-        });
+            HandleDepotReply(resp, r => FillDepot((JArray)r["cloth"]), callback));
     }
 
     // 购买时装:type 0 为按表价购买
@@ -92,16 +96,13 @@
         req.cloth = nItemID;
         req.type = type;
         UnityHttpHelper.InStance().Post(req, 10000, (JObject resp) =>
-        {
-            if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
+            HandleDepotReply(resp, r =>
             {
-                Singleton<PlayerHelper>.InStance().SetMoney((int)resp["money"]);
-                Singleton<PlayerHelper>.InStance().SetGem((int)resp["gem"]);
+                Singleton<PlayerHelper>.InStance().SetMoney((int)r["money"]);
+                Singleton<PlayerHelper>.InStance().SetGem((int)r["gem"]);
                 // The server's depot list replaces the local one, rather than adding the bought
                 // item locally.
-                FillDepot((JArray)resp["depot"]);
-            }
-            callback(resp);
-        });
+                FillDepot((JArray)r["depot"]);
+            }, callback));
     }
 }
